The execute detail panel only lets users fill the executable and parameter boxes by typing, or by choosing an executable with the button. Users who already have the file open in Windows Explorer must retype or paste its path, which invites mistakes.

Let users drop files onto both boxes. The executable box should take exactly one existing file and replace its text. The parameter box should append every dropped file or folder after the present text, separated by blanks, with paths containing blanks quoted. Anything else, or a read-only box, should refuse the drop. Dropped text must reach the listener like typed text.

Today the view has two ways to get an executable into the model. The user types into _tbExecutable, or presses the button, whose handler passes the view to SelectExecutable on the listener. The parameter box has no helper at all, so a file path used as a parameter is always typed or pasted. Both boxes are wired for TextChanged only, and nothing sets AllowDrop, so a file dragged over either box gets the "no drop" cursor.

The forwarding that a drop needs already exists. As the header comment says, typing in either box forwards the new text to the listener, and controller writes are kept apart by _bFromController. In _tbExecutable_TextChanged the listener's ExecutableChanged is called whenever that flag is false. If a drop handler simply assigns Text and leaves the flag alone, the assignment raises TextChanged and the listener learns the value exactly as if it had been typed.

That is also why I do not reuse the view's own ExecutableChanged method for the drop. It looks convenient because it writes the box, but it is the controller's entry point and raises the flag. The box would show the dropped path while the model kept the old one. Calling the listener directly after such a silent write would work, but it would create a second notification path beside TextChanged. A plain assignment to Text is shorter and safer.

The two boxes need different rules. An execute entry has one executable, so a drop on that box replaces the whole text and is accepted only when exactly one path is dropped and File.Exists confirms it. A folder fails that check, and so does a selection of several files, because picking the first of them would be a guess. Parameters form a list, so the parameter box takes any number of paths, folders included, and appends them.

I append at the end instead of inserting at the caret. A box that has never had the focus has its caret at position 0, so inserting there would put the file in front of existing switches, which is rarely what someone wants. Dropping at the mouse position would be finer, but then the code would have to decide what happens in the middle of a word or inside quotes. The end of the text is predictable, and after the drop I place the caret there so that typing continues behind the path.

Paths with blanks have to be quoted in the parameter box, otherwise the started program would see them as several arguments. Windows file names cannot contain a double quote, so wrapping the path is enough and nothing needs escaping. The executable box gets the raw path without quotes. Choosing a file through the button probably yields an unquoted path too, and the field holds only one path, so there is nothing to separate.

Take an executable box that contains C:\Tools\old.exe, onto which the user drops C:\Program Files\Demo\run.exe. Under the present lines the drop is refused and the box keeps C:\Tools\old.exe. Under the new lines GetDroppedExecutable returns the dropped path if the file exists, the box shows C:\Program Files\Demo\run.exe without quotes, and the listener receives that same string through ExecutableChanged.

For the parameter box, take the text /silent and a drop of C:\Data\plant one.txt together with C:\Data\b.txt. Today the text stays /silent. With the new handlers it becomes /silent "C:\Data\plant one.txt" C:\Data\b.txt, assuming the data object delivers the files in that order. The text is assigned once, so two files do not cause two separate notifications. If the box is empty, or its text already ends with a blank, no extra separator goes in.

One case remains slightly awkward. If the text ends with something like /log= and the user wants the path directly behind the equals sign, the append still inserts a blank. Guessing which endings expect a value would mean knowing the syntax of every program that can be started, so I leave that correction to the user, who has the caret at the end anyway.

The cursor has to be honest during the drag, so DragEnter applies the same test as DragDrop. Both go through the same helpers, GetDroppedExecutable for one box and GetDroppedPaths for the other, which means the offered effect and the accepted drop follow one rule. The effect is Copy only if the box is not read-only and the source allows Copy. Otherwise it is None, and Windows then does not deliver the drop. Windows Forms carries the effect from DragEnter over to the following DragOver calls, so a separate DragOver handler is unnecessary.

Not every drag contains files. Selected text from an editor, or an item that exists only inside another application, offers no FileDrop format. GetDroppedPaths returns an empty array for those, so both boxes refuse them. The File.Exists call runs once when the mouse enters the executable box, and a slow network share could delay the cursor briefly there. I accept that, because the alternative is to offer a drop that is then ignored.

I wire the events beside the existing TextChanged lines, in the form the designer itself writes, so the designer can still load them. AllowDrop requires the UI thread to be a single-threaded apartment when the control handle is created. A Windows Forms application normally has that, but it is worth confirming for the host of this editor. A drag from a normal Explorer window into an elevated process is blocked by Windows itself, and this view cannot change that.

Existing callers are not affected. The parent view focuses and selects text through TextBoxExecutable and TextBoxParameter and pushes model values through ExecutableChanged and ParametersChanged, and none of those members changes. Two comments do need new wording, because the header and the remark in _tbExecutable_TextChanged speak only of typing. The requirement that the listener is set before the user interacts now covers drops as well, since they end in the same handlers.

Tests should drive the drop handlers with a DataObject holding a FileDrop array and a fake listener. They should pin down that one existing file replaces the executable text and is reported once, and that a folder, two files or plain text give the effect None. For parameters they should cover the empty box, a text with and without a trailing blank, a path with blanks, and several paths at once. A read-only box should refuse everything, and a value written by the controller after a drop must still not be reported back.

@@ -1,13 +1,16 @@
 /*
  * Detail panel for an execute entry: text boxes for the executable and its parameters, plus a
  * button that hands the choice of executable to the view listener. Typing in either box forwards
- * the new text to the listener. The controller writes model values back through ExecutableChanged
- * and ParametersChanged. Both set _bFromController, so those writes are not reported back as user
- * edits. The listener must be set before the user interacts, because the handlers call it
- * directly.
+ * the new text to the listener. Dropping files on a box is a user edit as well and is forwarded
+ * the same way: the executable box takes the path of a single file, the parameter box appends
+ * every dropped path. The controller writes model values back through ExecutableChanged and
+ * ParametersChanged. Both set _bFromController, so those writes are not reported back as user
+ * edits. The listener must be set before the user types, clicks or drops, because the handlers
+ * call it directly.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.DetailViews
@@ -114,7 +117,10 @@
             // 
             resources.ApplyResources(this._tbExecutable, "_tbExecutable");
             this._tbExecutable.Name = "_tbExecutable";
+            this._tbExecutable.AllowDrop = true;
             this._tbExecutable.TextChanged += new System.EventHandler(this._tbExecutable_TextChanged);
+            this._tbExecutable.DragDrop += new System.Windows.Forms.DragEventHandler(this._tbExecutable_DragDrop);
+            this._tbExecutable.DragEnter += new System.Windows.Forms.DragEventHandler(this._tbExecutable_DragEnter);
             // 
             // _lbParameter
             // 
@@ -125,7 +131,10 @@
             // 
             resources.ApplyResources(this._tbParameter, "_tbParameter");
             this._tbParameter.Name = "_tbParameter";
+            this._tbParameter.AllowDrop = true;
             this._tbParameter.TextChanged += new System.EventHandler(this._tbParameter_TextChanged);
+            this._tbParameter.DragDrop += new System.Windows.Forms.DragEventHandler(this._tbParameter_DragDrop);
+            this._tbParameter.DragEnter += new System.Windows.Forms.DragEventHandler(this._tbParameter_DragEnter);
             // 
             // ExecuteDetailView
             // 
@@ -145,8 +154,8 @@
 
         private void _tbExecutable_TextChanged(object sender, EventArgs e)
         {
-            // Only user typing is forwarded; text set through ExecutableChanged is filtered out
-            // here.
+            // Only user edits, typed or dropped, are forwarded; text set through
+            // ExecutableChanged is filtered out here.
             if (!_bFromController)
             {
                 _alarmClassObjectEditorViewListener.ExecutableChanged(_tbExecutable.Text);
@@ -170,6 +179,114 @@
         {
             _alarmClassObjectEditorViewListener.SelectExecutable(this);
         }
+
+        #region dropping files onto the textboxes
+
+        private void _tbExecutable_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(_tbExecutable, e, GetDroppedExecutable(e.Data) != null);
+        }
+
+        private void _tbExecutable_DragDrop(object sender, DragEventArgs e)
+        {
+            string stExecutable = GetDroppedExecutable(e.Data);
+            if (stExecutable != null)
+            {
+                ApplyDroppedText(_tbExecutable, stExecutable);
+            }
+        }
+
+        private void _tbParameter_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(_tbParameter, e, GetDroppedPaths(e.Data).Length > 0);
+        }
+
+        private void _tbParameter_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] arPaths = GetDroppedPaths(e.Data);
+            if (arPaths.Length > 0)
+            {
+                ApplyDroppedText(_tbParameter, AppendPaths(_tbParameter.Text, arPaths));
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy if the text box can be edited, the data suits it and the source allows
+        /// copying; otherwise the drop is refused.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(TextBox textBox, DragEventArgs e, bool bDataSuits)
+        {
+            bool bCopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (bDataSuits && bCopyAllowed && !textBox.ReadOnly)
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Writes the text as a user edit: _bFromController is left alone on purpose, so the
+        /// TextChanged handler of the box forwards the new text to the listener.
+        /// </summary>
+        private static void ApplyDroppedText(TextBox textBox, string stText)
+        {
+            textBox.Text = stText;
+            // Typing continues behind the dropped path.
+            textBox.Select(textBox.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Returns the dropped file and folder paths, or an empty array if the data holds none.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            string[] arPaths = null;
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                arPaths = data.GetData(DataFormats.FileDrop) as string[];
+            }
+            return arPaths ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns the dropped path if it is exactly one existing file, otherwise null. Folders
+        /// and multiple selections cannot be executed as one entry.
+        /// </summary>
+        private static string GetDroppedExecutable(IDataObject data)
+        {
+            string[] arPaths = GetDroppedPaths(data);
+            if (arPaths.Length == 1 && File.Exists(arPaths[0]))
+            {
+                return arPaths[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the paths to the parameters. A path that contains the separator is quoted, so
+        /// that it remains a single parameter.
+        /// </summary>
+        private static string AppendPaths(string stParameters, string[] arPaths)
+        {
+            string[] arQuoted = new string[arPaths.Length];
+            for (int i = 0; i < arPaths.Length; i++)
+            {
+                // File names cannot contain quotes, so there is nothing to escape.
+                arQuoted[i] = arPaths[i].Contains(_stParameterSeparator)
+                    ? "\"" + arPaths[i] + "\""
+                    : arPaths[i];
+            }
+
+            string stDropped = string.Join(_stParameterSeparator, arQuoted);
+            if (stParameters.Length == 0
+                || stParameters.EndsWith(_stParameterSeparator, StringComparison.Ordinal))
+            {
+                return stParameters + stDropped;
+            }
+            return stParameters + _stParameterSeparator + stDropped;
+        }
+
+        #endregion
 
         #region Methodes used by the controller to synchronice the view
 
@@ -214,6 +331,10 @@
         /// check it.
         /// </summary>
         private bool _bFromController;
+        /// <summary>
+        /// Stands between two parameters; dropped paths that contain it are quoted.
+        /// </summary>
+        private const string _stParameterSeparator = " ";
         private ToolTip _toolTip;
         private Button _btSelectExecutable;
         private Label _lbExecutable;
